When the command line of a vPro button is edited by hand in the property grid, nothing shows that it no longer matches the selected script. The only way to get the generated command back is to pick another script and then pick the original one again. The grid should mark the command line as modified while it differs from the generated one, and its Reset command should restore the generated command. The rules that build the command for each script also need to be written once instead of repeated for every case, so the grid can reuse them.

The class lives in a property grid. The `SelectedScript` setter stores the enum value and then runs a switch that writes a fresh string into `CmdLineToRun`. Each case builds the string from `GetScriptString`, which reads the enum's `DescriptionAttribute`, plus a fixed argument suffix. The two credential cases use fixed text instead. The constructor separately builds the default-case string for `_SelectedScript`. `CmdLineToRun` is a plain read/write string, so a user can type anything into it.

The weakness is in how that hand editing behaves. Once the text is changed, the grid has no way to tell that it differs from what the script would generate. The value is never shown as modified, and the grid's Reset entry is disabled because the property has no default value and no reset method. To get the generated command back, the user has to select a different script and then select the original again. The setter comment says every assignment regenerates the line. That re-selection is the only recovery path, and it is clumsy.

The grid already supports the fix. Its reflection-based property descriptors look for methods named `ShouldSerialize` + property name and `Reset` + property name on the component. When the first returns true, the value is drawn in bold. When the second exists, Reset is enabled and calls it. I will add `ShouldSerializeCmdLineToRun`, which compares `_CmdLineToRun` with the command generated for `_SelectedScript`, and `ResetCmdLineToRun`, which writes that generated command back. I keep both methods private. The descriptor finds non-public methods, and serializers that only honour public `ShouldSerialize` methods are probably not affected. That matters because I do not want to change how these properties might be saved.

Both methods need "the command for this script" without assigning `SelectedScript`. Today that knowledge exists only inside the setter's switch, where it is tied to the assignment, and in a duplicate copy in the constructor. So I move the switch into a private `BuildCmdLine(psScripts)` that returns the string. The setter, the constructor, the comparison and the reset all call it. I considered using `[DefaultValue]` on `CmdLineToRun` instead, but the expected value depends on the selected script, so a single attribute constant cannot express it. The method pair is the only grid mechanism that handles a per-instance default.

While moving the switch, I replace the three identical 3PDS bodies with stacked case labels. I also pull the two repeated argument suffixes into constants: `TargetArgs` for the computer and credential pair, and `ThreePDSArgs`, which extends it with the Enterprise, Vendor, Application and Block variables. Every string stays character-for-character the same: `TargetArgs` is " $ComputerName -Credential $Credential". The Stop_AMTIDER, Clear_AMTSystemDefense and credential cases keep their literal text and their explanatory comments. The default case still covers every other script.

Take the default script first. The constructor produces the description of Get_AMTFirmwareVersion followed by " $ComputerName -Credential $Credential", exactly as today, because that value falls to the default branch. If a user appends " -Verbose", the grid currently shows the value plainly and Reset is unavailable. With the new lines, the comparison sees a difference, the value is drawn in bold, and Reset sets `CmdLineToRun` back to the generated string. Now take Read_AMTCredential. Selecting it still yields "$Script:Credential = Read-AMTCredential". Since the stored text equals what `BuildCmdLine` returns, the property is not marked as modified.

Several behaviours stay put. Assigning `SelectedScript` still overwrites `CmdLineToRun` unconditionally. The tests set a script and then a custom command, and they expect the command they set. The button form probably depends on the same thing when it reads `CmdLineToRun` into its editor, so preserving hand edits across script changes would be a different feature. If a user types text that happens to equal the generated command, the value counts as unmodified. That is the right answer, because Reset would do nothing there. Writing `CmdLineToRun` directly in the setter and in the reset still goes through the public property, so nothing that hooks that setter is bypassed.

`GetScriptString` stays generic and instance-based. `BuildCmdLine` is an instance method so it can call it, and it passes the `script` parameter rather than reading `_SelectedScript`. That keeps the function pure with respect to its argument, which makes it safe to call from the comparison without side effects. The file's header comment says the setter appends the arguments. I will reword that line so it no longer names the setter, and add a sentence describing the modified marking and Reset.

A test should pin down that every script produces the same `CmdLineToRun` as before, especially the three 3PDS values that now share one branch, and the credential values. It should then go through `TypeDescriptor.GetProperties(props)["CmdLineToRun"]`. After `props.CmdLineToRun` is set to a custom command, `ShouldSerializeValue` should return true and `CanResetValue` should be true. After `ResetValue`, the command should again equal the generated one and `ShouldSerializeValue` should return false. A freshly constructed instance should report the property as unmodified.

`Layout` and `SelectedScript` get no new grid support. They keep their current display and defaults, since the need is specific to the command line, which is the one value derived from another property.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable properties of a vPro button, grouped by category for a property grid.
  * Choosing a script enum value rebuilds the PowerShell command line: the value's Description
- * attribute supplies the command name, and the setter appends the arguments that script takes. The
+ * attribute supplies the command name, followed by the arguments that script takes. The
  * constructor seeds the command line for the default script. Later writes to SelectedScript
- * replace whatever text CmdLineToRun holds.
+ * replace whatever text CmdLineToRun holds. A hand-edited command line shows as modified in the
+ * property grid, and the grid's Reset restores the one generated for the selected script.
  */
 namespace invoke_AMTGuiEditor;
 
@@ -20,9 +21,14 @@
 
     private string _CmdLineToRun = "";
 
+    // Arguments shared by most scripts: the target computer and its credential.
+    private const string TargetArgs = " $ComputerName -Credential $Credential";
+    private const string ThreePDSArgs =
+        TargetArgs + " -Enterprise $3PDSEnterprise -Vendor $3PDSVendor -Application $3PDSApplication -Block $3PDSBlock";
+
     public formVProButtonOutputProperties() {
         propertyType = PropertyType.vProButton;
-        CmdLineToRun = GetScriptString(_SelectedScript) + " $ComputerName -Credential $Credential";
+        CmdLineToRun = BuildCmdLine(_SelectedScript);
     }
 
     /// <summary>
@@ -37,46 +43,41 @@
         return attr != null ? attr.Description : value.ToString();
     }
 
+    /// <summary>
+    /// Returns the command line generated for script: its command name followed by the arguments
+    /// that script takes.
+    /// </summary>
+    private string BuildCmdLine(psScripts script) {
+        switch (script) {
+            // The three 3PDS scripts take identical arguments: target, credential, plus the
+            // Enterprise, Vendor, Application and Block variables.
+            case psScripts.Clear_AMT3PDS:
+            case psScripts.Get_AMT3PDS:
+            case psScripts.Set_AMT3PDS:
+                return GetScriptString(script) + ThreePDSArgs;
+            case psScripts.Stop_AMTIDER:
+                return GetScriptString(script) + " -CloseAllSessions";
+            case psScripts.Clear_AMTSystemDefense:
+                return GetScriptString(script) + " -CleanFlag:1";
+            // The credential cases use fixed text instead of the enum description: Read stores
+            // its result in the script-scoped $Script:Credential, which Write then reads.
+            case psScripts.Read_AMTCredential:
+                return "$Script:Credential = Read-AMTCredential";
+            case psScripts.Write_AMTCredential:
+                return "Write-AmtCredential -username $Script:Credential.Username -Password $Script:Credential.Password";
+            // All other scripts take only the target computer and credential.
+            default:
+                return GetScriptString(script) + TargetArgs;
+        }
+    }
+
     [Category("AMT Script")]
     public psScripts SelectedScript {
         get => _SelectedScript;
         // Every assignment regenerates CmdLineToRun, discarding any hand-edited command line.
         set {
             _SelectedScript = value;
-            switch (_SelectedScript) {
-                // The three 3PDS scripts take identical arguments: target, credential, plus the
-                // Enterprise, Vendor, Application and Block variables.
-                case psScripts.Clear_AMT3PDS:
-                    CmdLineToRun =
-                        GetScriptString(_SelectedScript) + " $ComputerName -Credential $Credential -Enterprise $3PDSEnterprise -Vendor $3PDSVendor -Application $3PDSApplication -Block $3PDSBlock";
-                    break;
-                case psScripts.Get_AMT3PDS:
-                    CmdLineToRun =
-                        GetScriptString(_SelectedScript) + " $ComputerName -Credential $Credential -Enterprise $3PDSEnterprise -Vendor $3PDSVendor -Application $3PDSApplication -Block $3PDSBlock";
-                    break;
-                case psScripts.Set_AMT3PDS:
-                    CmdLineToRun =
-                        GetScriptString(_SelectedScript) + " $ComputerName -Credential $Credential -Enterprise $3PDSEnterprise -Vendor $3PDSVendor -Application $3PDSApplication -Block $3PDSBlock";
-                    break;
-                case psScripts.Stop_AMTIDER:
-                    CmdLineToRun = GetScriptString(_SelectedScript) + " -CloseAllSessions";
-                    break;
-                case psScripts.Clear_AMTSystemDefense:
-                    CmdLineToRun = GetScriptString(_SelectedScript) + " -CleanFlag:1";
-                    break;
-                // The credential cases use fixed text instead of the enum description: Read stores
-                // its result in the script-scoped $Script:Credential, which Write then reads.
-                case psScripts.Read_AMTCredential:
-                    CmdLineToRun = "$Script:Credential = Read-AMTCredential";
-                    break;
-                case psScripts.Write_AMTCredential:
-                    CmdLineToRun = "Write-AmtCredential -username $Script:Credential.Username -Password $Script:Credential.Password";
-                    break;
-                // All other scripts take only the target computer and credential.
-                default:
-                    CmdLineToRun = GetScriptString(_SelectedScript) + " $ComputerName -Credential $Credential";
-                    break;
-            }
+            CmdLineToRun = BuildCmdLine(_SelectedScript);
         }
     }
 
@@ -91,4 +92,10 @@
         get => _CmdLineToRun;
         set => _CmdLineToRun = value;
     }
+
+    // The property grid finds these by name: it shows CmdLineToRun as modified while it differs
+    // from the command line generated for SelectedScript, and its Reset restores that command line.
+    private bool ShouldSerializeCmdLineToRun() => _CmdLineToRun != BuildCmdLine(_SelectedScript);
+
+    private void ResetCmdLineToRun() => CmdLineToRun = BuildCmdLine(_SelectedScript);
 }
